In the prospect conversion log table, the INSERT's column names, its placeholders and the parameters that fill them are kept as three separate hand-ordered lists. Recording one more value means touching all three consistently. The compiler catches no slip: a mistyped placeholder fails only when a conversion is saved, and two swapped codes would be stored silently the wrong way round. Each logged column should be described once, with the statement and its parameters both following from that description. The SQL text, parameter names, types, values and order must stay exactly as they are, and callers must not notice anything.

The INSERT into ProspConversionLogs is spelled out as a literal, with five column names followed by five placeholders in the same order. Separately, GetNewRecordParameters creates five Parameter objects whose names have to match those placeholders. So every logged value appears three times: as a column, as an @name in the text, and as a parameter name next to the property it reads. Nothing ties the three together except careful typing.

The cause is that pairing is expressed by position in one place and by string equality in another. A column belongs to a placeholder because both stand third in their lists; a placeholder belongs to a value because two literals happen to match. The compiler sees only strings, so neither relation is checked until the statement reaches the server.

The worst case is not the mistyped name, which the server rejects. SourceProspCode and DestPersonCode are both sent as VarChar, so if somebody reorders the column names and forgets the placeholders, a log with prospect "P17" and person "C204" is stored with "C204" as the source and "P17" as the destination. The insert succeeds and the history is wrong. For a table whose job is to record what was converted into what, that is worth designing out.

I want one entry per column that holds the column name, the parameter name and the way to produce the parameter from a DBProspConversionLog. The query then takes its column list and its placeholder list from the same sequence, so position cannot drift, and the parameter list walks that sequence too, so the names cannot differ. Adding a logged value becomes one new entry, apart from the model and the database column themselves.

The smaller step would be constants for the parameter names. That cures the mistyped name but leaves the two positional lists in the SQL, and therefore the silent swap. Going the other way, a general INSERT builder in the base class might serve other tables, but it would reach well beyond this class for a problem I can settle here. A private description inside the class is enough.

One detail decides the shape of an entry. It would be shorter to store the SqlDbType and a function returning object, and to construct the Parameter in a single place. Today, however, the constructor is called with string, int and DateTime arguments, and I would have to check that it accepts a plain object before relying on that. Letting each entry hold a small function that makes the same typed constructor call as now avoids the question, and it keeps the cast of DestPersonType to int visible beside its column. The function receives the parameter name from the entry, so the name is still written only once.

Take a log with SourceProspCode "P17", DestPersonCode "C204", a DestPersonType whose numeric value is 2 and UserID 5. At present the statement lists SourceProspCode, DestPersonCode, DestPersonType, OperationTimeStamp, UserID and then @prospCode, @personCode, @personType, @opTimeStamp, @userID, with parameters "P17", "C204", 2, the timestamp and 5. With the entries in that same order and ", " as separator, the joined text is the same character for character, and the five parameters carry the same names, types and values in the same order. If I then swap the first two entries, the column names and placeholders move together and "P17" still lands in SourceProspCode.

The output clause stays in the literal, because ConversionOpID is generated by the database and is not a value we supply; it does not belong among the entries. The parameter list should be materialised at once as a List<Parameter>, so the signature of GetNewRecordParameters holds and the properties are read at the same moment as before. A null log still fails on the first property access. The entries keep no state from any log, so a single static array can serve all instances. The conversion code that constructs this table and calls SaveProspConversionLog needs no change, since no public signature is touched.

This does not catch everything: an entry can still name the wrong property. A test should therefore save a log with five distinguishable values and read the row back column by column, with different source and destination codes so that a swap shows up. It should also pin the exact statement text, if the test setup can capture it, and check that the person type is stored as its number.

@@ -3,7 +3,8 @@
  * the destination person code and type, a timestamp and a user ID. SaveProspConversionLog sends
  * the INSERT through the inherited SaveNewRecordIntScalar. The OUTPUT clause yields the new
  * ConversionOpID, the same column that ProspConversionCorrLogTable uses to key its correspondence
- * logs. Both constructors set KeepConnectionOpen to true.
+ * logs. Both constructors set KeepConnectionOpen to true. NewRecordColumns describes each inserted
+ * column once; the INSERT text and its parameters are both built from it.
  */
 using SeldeMex.DBModelsRelations;
 using SeldeMex.General;
@@ -12,11 +13,39 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SeldeMex.Relations
 {
     public class ProspConversionLogTable : ZalvoviaTable
     {
+        // One entry per inserted column: the column name, the name of its query parameter and the way
+        // to create that parameter from a log. The order here is the order in the INSERT statement.
+        private static readonly NewRecordColumn[] NewRecordColumns =
+        {
+            new NewRecordColumn("SourceProspCode", "prospCode", (name, log) => new Parameter(name, log.SourceProspCode, SqlDbType.VarChar)),
+            new NewRecordColumn("DestPersonCode", "personCode", (name, log) => new Parameter(name, log.DestPersonCode, SqlDbType.VarChar)),
+            // The enum is cast to int, so the destination person type is stored as its numeric
+            // value.
+            new NewRecordColumn("DestPersonType", "personType", (name, log) => new Parameter(name, (int)log.DestPersonType, SqlDbType.Int)),
+            new NewRecordColumn("OperationTimeStamp", "opTimeStamp", (name, log) => new Parameter(name, log.OperationTimeStamp, SqlDbType.DateTime)),
+            new NewRecordColumn("UserID", "userID", (name, log) => new Parameter(name, log.UserID, SqlDbType.Int))
+        };
+
+        private class NewRecordColumn
+        {
+            public readonly string ColumnName;
+            public readonly string ParameterName;
+            public readonly Func<string, DBProspConversionLog, Parameter> BuildParameter;
+
+            public NewRecordColumn(string columnName, string parameterName, Func<string, DBProspConversionLog, Parameter> buildParameter)
+            {
+                ColumnName = columnName;
+                ParameterName = parameterName;
+                BuildParameter = buildParameter;
+            }
+        }
+
         public ProspConversionLogTable(string dataSetCode) : base(dataSetCode)
         {
             KeepConnectionOpen = true;
@@ -29,34 +58,18 @@
         }
         private string GetNewRecordQuery()
         {
+            string columnNames = string.Join(", ", NewRecordColumns.Select(column => column.ColumnName));
+            string placeholders = string.Join(", ", NewRecordColumns.Select(column => "@" + column.ParameterName));
+
             // OUTPUT INSERTED.[ConversionOpID] returns the generated ID as a single-value result
             // of the same INSERT statement.
-            return "INSERT INTO ProspConversionLogs(SourceProspCode, DestPersonCode, DestPersonType, OperationTimeStamp, " +
-                                                  "UserID) output INSERTED.[ConversionOpID] VALUES (@prospCode, @personCode, @personType, " +
-                                                  "@opTimeStamp, @userID)";
+            return "INSERT INTO ProspConversionLogs(" + columnNames + ") output INSERTED.[ConversionOpID] " +
+                                                  "VALUES (" + placeholders + ")";
         }
 
         private List<Parameter> GetNewRecordParameters(DBProspConversionLog prospConversionLog)
         {
-            List<Parameter> queryParameters = new List<Parameter>();
-            Parameter parameter = new Parameter("prospCode", prospConversionLog.SourceProspCode, SqlDbType.VarChar);
-            queryParameters.Add(parameter);
-
-            parameter = new Parameter("personCode", prospConversionLog.DestPersonCode, SqlDbType.VarChar);
-            queryParameters.Add(parameter);
-
-            // The enum is cast to int, so the destination person type is stored as its numeric
-            // value.
-            parameter = new Parameter("personType", (int)prospConversionLog.DestPersonType, SqlDbType.Int);
-            queryParameters.Add(parameter);
-
-            parameter = new Parameter("opTimeStamp", prospConversionLog.OperationTimeStamp, SqlDbType.DateTime);
-            queryParameters.Add(parameter);
-
-            parameter = new Parameter("userID", prospConversionLog.UserID, SqlDbType.Int);
-            queryParameters.Add(parameter);
-
-            return queryParameters;
+            return NewRecordColumns.Select(column => column.BuildParameter(column.ParameterName, prospConversionLog)).ToList();
         }
 
         public ResponseStatus SaveProspConversionLog(DBProspConversionLog prospConversionLog)
